When a card synthesis is refused, the panel tells the player why but not what to do about it. A card at its level cap and a set of materials that goes over a boost limit need different reactions, yet the only guidance is the reason itself next to a back button. For the four refusals we recognise, the notice should end with a short line saying what to choose again: the card being strengthened when its level is capped, the materials in the three boost limit cases. Failures with any other code should read exactly as they do now.

Fail picks the notice by error code and writes it straight into noticeLabel.text. Each of the four recognised codes has a fixed sentence, and everything else falls into the default branch, which shows a general failure message followed by the number. The sentences explain the refusal and stop there. A player who reads that the level limit has been reached still has to work out that swapping materials will not help and that a different card must be strengthened.

The information needed for better guidance is already in hand, because errorCode separates the cases. ERROR_CODE_ALREADY_MAX_LEVEL concerns the card being strengthened. ERROR_CODE_CARD_BOOST_OVER_HP and ERROR_CODE_CARD_BOOST_OVER_ATK have messages that blame the selected materials, and ERROR_CODE_Card_BOOST_MAX says that this particular synthesis would push the plus value over its limit. For those three, the useful reaction is the same: pick the materials again. So two pieces of advice cover four codes.

I could write the extra sentence into each literal, which would be the shortest route. That would repeat the materials sentence three times and mix the reason with the remedy inside one string. I prefer two named constants and a small private method, CreateAdvice, that maps a code to one of them. The existing switch keeps its job of stating the reason, now into a local message, and the label is assigned once from both parts. The grouping of the three boost codes is then visible in one place.

The default branch deserves care. An unrecognised code could mean anything, and telling the player to change cards or to try again would be a guess. CreateAdvice therefore returns null there, and Fail adds neither a line break nor any text, so the general message with its code stays as it is. A new server code will also land in that branch until someone decides what advice fits it.

Two inputs show the difference. With ERROR_CODE_ALREADY_MAX_LEVEL the label today holds only "レベルの上限に達しています。"; afterwards it holds that sentence, a line break, and "強化するカードを選び直してください。". With a code such as 9999, assuming it is not one of the four constants, the label holds "強化に失敗しました。", a line break and "エラーコード：9999" both before and after.

Layout is the one visible risk. The HP and attack messages already take three lines, so they grow to four. The new sentences are 18 and 13 characters long, while the longest existing line, the second one of the plus value message, has 19, so width should not become a problem. Whether the notice panel has room for a fourth line depends on how the label is set up in the scene, and that has to be checked on a device or in the editor. The label's depth of 259 is unaffected.

Nothing changes for callers. CardGrowingController creates the strategy with no arguments, and I add no constructor, so that line still compiles. The constants and the method are private, and Fail keeps its signature. The comment at the top of the file describes the failure message as chosen by error code, which stays true but would be incomplete, so I extend it to mention the closing line.

A test should pin down the label text for each of the five branches: the level cap ends with the advice about the card, the three boost codes end with the advice about materials, and an unrecognised code ends with its number and no trailing line break. It should also confirm that the original reason still comes first in every recognised case. Because Fail finds its labels through GameObject.Find, such a test probably needs a scene or a few stand-in objects with the expected names.

@@ -4,7 +4,8 @@
  * materials, rebuilds the card list and clears the selection, refreshes the user status and
  * header, and moves to the result scene and then the absorption scene. Fail restores input and
  * reuses the confirmation panel, now showing only a back button and a message chosen by error
- * code.
+ * code. For the known codes the message ends with a line saying what the player should choose
+ * again.
  */
 using UnityEngine;
 using Sugoroku.Api;
@@ -18,6 +19,11 @@
 {
     public class CardSyntheticStrategy : ICardSyntheticStrategy
     {
+        // Advice shown under the failure message: choose the card to strengthen again, or choose
+        // the materials again.
+        private const string ADVICE_BASE_CARD = "強化するカードを選び直してください。";
+        private const string ADVICE_MATERIAL = "素材を選び直してください。";
+
         // Use this for initialization
         void Start()
         {
@@ -71,6 +77,23 @@
             SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("card_absorption", ConstManager.FADE_INOUT_SPD);
         }
 
+        // Picks the advice that fits the error code. An unknown code gives null, because it does
+        // not tell which choice was wrong.
+        private static string CreateAdvice(long errorCode)
+        {
+            switch (errorCode)
+            {
+                case ApiException.ERROR_CODE_ALREADY_MAX_LEVEL:
+                    return ADVICE_BASE_CARD;
+                case ApiException.ERROR_CODE_CARD_BOOST_OVER_HP:
+                case ApiException.ERROR_CODE_CARD_BOOST_OVER_ATK:
+                case ApiException.ERROR_CODE_Card_BOOST_MAX:
+                    return ADVICE_MATERIAL;
+                default:
+                    return null;
+            }
+        }
+
         public void Fail(ApiException apiException)
         {
             // BUTTON LOCK
@@ -114,27 +137,35 @@
             noticePanel.depth = 258;
             UILabel noticeLabel = GameObject.Find("Notice Label").GetComponent<UILabel>();
             long errorCode = apiException.GetErrorCode();
+            string message;
             // Four known error codes have fixed messages. Any other code gets a general failure
             // message with the numeric code added.
             switch (errorCode)
             {
                 case ApiException.ERROR_CODE_ALREADY_MAX_LEVEL:
-                    noticeLabel.text = "レベルの上限に達しています。";
+                    message = "レベルの上限に達しています。";
                     break;
                 case ApiException.ERROR_CODE_CARD_BOOST_OVER_HP:
-                    noticeLabel.text = "HPの上限突破限界以上の素材が\n選択されているため\n強化出来ませんでした。";
+                    message = "HPの上限突破限界以上の素材が\n選択されているため\n強化出来ませんでした。";
                     break;
                 case ApiException.ERROR_CODE_CARD_BOOST_OVER_ATK:
-                    noticeLabel.text = "攻撃力の上限突破限界以上の素材が\n選択されているため\n強化出来ませんでした。";
+                    message = "攻撃力の上限突破限界以上の素材が\n選択されているため\n強化出来ませんでした。";
                     break;
                 case ApiException.ERROR_CODE_Card_BOOST_MAX:
-                    noticeLabel.text = "この合成を行うと＋値の上限値を\n超えてしまうため合成できませんでした。";
+                    message = "この合成を行うと＋値の上限値を\n超えてしまうため合成できませんでした。";
                     break;
                 default:
-                    noticeLabel.text = "強化に失敗しました。\nエラーコード：" + apiException.GetErrorCode();
+                    message = "強化に失敗しました。\nエラーコード：" + apiException.GetErrorCode();
                     break;
             }
 
+            // The reason comes first, then the advice on its own line if there is any.
+            string advice = CreateAdvice(errorCode);
+            if (advice != null)
+            {
+                message += "\n" + advice;
+            }
+            noticeLabel.text = message;
             noticeLabel.depth = 259;
         }
     }
